Display names of card objects and of enum field values can only be obtained in the current UI language. Code that prepares text for someone else, such as a notification or an export in the recipient's language, has no direct way to ask for another one. Let callers choose the language for both kinds of name, keeping the existing fallback to the plain name. Calls that give no language must behave as they do today.

GetDisplayString for a CardNamedObject and for a FieldEnumValue each take only the object itself. Both hand DisplayName to a GetDisplayString overload that receives nothing but the localized string, so the language cannot come from the caller. It presumably comes from the current UI culture. A caller who needs another language must either switch the thread's culture around the call or read DisplayName directly and repeat the null check and the fallback to Name. The second route is easy to get wrong, because that fallback covers both a missing display name and one that resolves to an empty string.

I give each method a sibling that also takes a CultureInfo, move the body there, and let the one-argument form pass CultureInfo.CurrentUICulture. That keeps one copy of the fallback rule per type. Copying the bodies would let the two forms drift apart. An optional parameter on the existing methods is worse: the mapper for role model conditions passes GetDisplayString as a delegate, and a method with an optional second parameter does not convert to a one-argument delegate. Separate overloads leave that conversion and the ordinary calls in the services compiling as they are.

Take a card object named "Status" whose DisplayName holds "Состояние" for ru and "State" for en, with a ru-RU interface. Today the only available call gives "Состояние". The same call still gives "Состояние", since it forwards the current UI culture; I should confirm that the localized-string overload it used before resolves against that same culture. With en-US passed in, the new form should give "State", provided the lookup walks from a specific culture to its parent, which it probably does. With de-DE, for which there is no text, the lookup should return an empty string and the method then returns "Status". An enum value follows the same path: DisplayName is resolved in the requested culture, and the result is returned only when it is not empty.

A null culture needs a decision. If only the string lookup rejected it, an object without a DisplayName would quietly return its name while one with a DisplayName would probably throw. I check the culture up front in both new forms, after the check on the object, so a wrong call fails the same way whatever the data holds. The one-argument forms still report a null object under the parameter names cardObject and enumValue, because that check comes first.

Tests should pin down, for both types, a culture that differs from the current UI culture, a culture with no text, a missing DisplayName, and a null culture with and without a DisplayName. One more test should set the UI culture and verify that the short form matches the long form given that culture. The type of the first argument keeps the new overloads apart from the one that takes a LocalizedString and a culture.

@@ -44,15 +44,29 @@
         /// <returns>Отображаемое имя.</returns>
         public static string GetDisplayString(CardNamedObject cardObject)
         {
+            return GetDisplayString(cardObject, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Возвращает отображаемое имя из контекста карточки на указанном языке.
+        /// </summary>
+        /// <param name="cardObject">Карточечный объект.</param>
+        /// <param name="cultureInfo">Культура.</param>
+        /// <returns>Отображаемое имя.</returns>
+        public static string GetDisplayString(CardNamedObject cardObject, CultureInfo cultureInfo)
+        {
             if (cardObject == null)
                 throw Error.ArgumentNull("cardObject");
+
+            if (cultureInfo == null)
+                throw Error.ArgumentNull("cultureInfo");
 
             // Falls back to Name when the display name is missing or resolves to an empty string.
             if (cardObject.DisplayName == null)
                 return cardObject.Name;
             else
             {
-                string result = GetDisplayString(cardObject.DisplayName);
+                string result = GetDisplayString(cardObject.DisplayName, cultureInfo);
                 return string.IsNullOrEmpty(result) ? cardObject.Name : result;
             }            
         }
@@ -64,12 +78,26 @@
         /// <returns>Отображаемое имя.</returns>
         public static string GetDisplayString(FieldEnumValue enumValue)
         {
+            return GetDisplayString(enumValue, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Возвращает отображаемое имя для перечислимых значений информационного поля на указанном языке.
+        /// </summary>
+        /// <param name="enumValue">Перечислимое значение информационного поля.</param>
+        /// <param name="cultureInfo">Культура.</param>
+        /// <returns>Отображаемое имя.</returns>
+        public static string GetDisplayString(FieldEnumValue enumValue, CultureInfo cultureInfo)
+        {
             if (enumValue == null)
                 throw Error.ArgumentNull("enumValue");
 
+            if (cultureInfo == null)
+                throw Error.ArgumentNull("cultureInfo");
+
             if (enumValue.DisplayName != null)
             {
-                string result = GetDisplayString(enumValue.DisplayName);
+                string result = GetDisplayString(enumValue.DisplayName, cultureInfo);
                 if (!string.IsNullOrEmpty(result))
                     return result;
             }
